The four button methods of the defeat call-to-action dialog, Continue, Train, Evolve and MoreHeroes, each carry their own copy of the same handling: start the button group handler, check whether an action is set, stop the handler, invoke the action. Only the action differs, and the rule about an unset action is written down beside Continue alone. Anyone adjusting the handling has to repeat it four times and can easily miss one. Keep that sequence in one place, with the rule documented there. The public methods, and what each button press does, must stay as they are.

The four public methods have the same body. Each calls StartHandler on _buttonGroup, tests one action on the model for null, and if it is set calls StopHandler and then invokes it. The only thing that varies between Continue, Train, Evolve and MoreHeroes is which of continueAction, trainAction, evolveAction and moreHeroesAction is used, and each method names its action twice, once in the check and once in the call.

That double naming is the real weakness. A fifth choice would be made by copying a body, and a copy that checks trainAction but calls evolveAction compiles without complaint. The second weakness is the comment in Continue: it explains that a null action leaves the handler started, and then has to add that the other three methods follow the same pattern. Somebody reading only Evolve never learns that this state is known and accepted.

So I want one private method, RunChoice, that owns the sequence, and four public methods that say nothing except which action they stand for. The explanation of the null case then sits on the method that implements it and covers every button without a cross-reference.

The obvious signature would take the Action itself, so that Continue passes this.model.continueAction. The catch is evaluation order. Today StartHandler runs first and the model is read afterwards. An argument is evaluated before the call, so the model would be read before the handler starts. If the model were null, the present code starts the handler and then throws a NullReferenceException, whereas the simple signature would throw with the handler never started. That is a corner case, but a tidy-up should not move it.

Passing a selector avoids this. RunChoice takes a Func from the dialog's DataModel to an Action, starts the handler, and only then applies the selector to this.model. With a null model the selector dereferences it and throws the same exception at the same stage, after StartHandler. I put a short comment in the method saying why it takes a selector, because otherwise the next reader will be tempted to simplify it to a plain Action. Another option is to leave StartHandler in each method and share only the check and the invocation, but that keeps a repeated line in four places and splits the start from the stop, which belong together.

Take a model whose trainAction is set. At present Train calls StartHandler, finds the action non-null, calls StopHandler and invokes it. Through RunChoice, StartHandler runs, the selector returns that same delegate, the null check passes, StopHandler runs and the delegate is invoked: one start, one stop, one invocation, in the same order. Now take a model whose continueAction is null. At present Continue calls StartHandler and does nothing more, so the handler stays started. In RunChoice the selector returns null, the branch is skipped, and the handler is likewise left started. I am deliberately not deciding whether that is a good state for the dialog to be in; I only keep it and document it.

One small difference remains inside the sequence. The present bodies read the action from the model twice, before and after StopHandler, while RunChoice reads it once into a local. The two could only diverge if StopHandler replaced or cleared the action on the model. A button group handler probably has no business touching the dialog's model, but that is worth a quick look. Reading once also means that the delegate that was checked is the one that gets invoked.

If _buttonGroup has not been created yet, StartHandler is still the first thing to fail, so the requirement that InitializePrimitive runs before any press is unchanged. The header comment states that requirement, but it also says that each button method starts and stops the handler itself, which stops being accurate. I reword that sentence to say that the methods pick an action and RunChoice does the rest, and keep the requirement in it.

The public method names and their empty parameter lists have to stay exactly as they are, since the buttons probably reach them by name from the dialog's prefab, where a rename would not show up as a compile error. BattleDefeatState builds its model through BBDefeatCallToAction.CreateDataModel, and nothing about that call needs to move. Func comes from the System namespace, just as Action does, so no further import is needed.

A test should pin each button to its own action: with four distinct delegates on the model, pressing Evolve must invoke only the evolve one, and so on for the others, because a wrong selector is the one mistake still possible here. It should also check that StopHandler comes before the invocation, and that a null action gives a StartHandler call with no StopHandler after it.

@@ -2,8 +2,9 @@
  * Runs the defeat call-to-action dialog, which offers four choices: more heroes, train, evolve and
  * continue. Each choice is backed by an Action stored in the dialog's model. CreateDataModel packs
  * the four actions. Initialization adds a BBButtonGroupHandler component once the base dialog
- * setup finishes. Each public button method starts that handler, then stops it and invokes its
- * action when one is set, so InitializePrimitive must have run before any button is pressed.
+ * setup finishes. Each public button method only picks its action; RunChoice starts that handler,
+ * then stops it and invokes the action when one is set, so InitializePrimitive must have run
+ * before any button is pressed.
  */
 using System;
 using System.Collections;
@@ -95,45 +96,41 @@
 		this._buttonGroup = (base.gameObject.AddComponent("BBButtonGroupHandler") as BBButtonGroupHandler);
 	}
 
+	/// <summary>
+	/// Runs the choice behind one button: starts the button group handler, then stops it and
+	/// invokes the selected action when one is set. With a null action the handler stays started
+	/// and nothing else happens.
+	/// </summary>
+	private void RunChoice(Func<BBDefeatCallToAction.DataModel, Action> selectAction)
+	{
+		this._buttonGroup.StartHandler();
+		// The action is read from the model only once the handler has started, which is why the
+		// button methods pass a selector and not the action itself.
+		Action action = selectAction(this.model);
+		if (action != null)
+		{
+			this._buttonGroup.StopHandler();
+			action();
+		}
+	}
+
 	public void Continue()
 	{
-		this._buttonGroup.StartHandler();
-		// With a null continueAction the handler stays started and nothing else happens; the other
-		// three methods follow the same pattern.
-		if (this.model.continueAction != null)
-		{
-			this._buttonGroup.StopHandler();
-			this.model.continueAction();
-		}
+		this.RunChoice(data => data.continueAction);
 	}
 
 	public void Train()
 	{
-		this._buttonGroup.StartHandler();
-		if (this.model.trainAction != null)
-		{
-			this._buttonGroup.StopHandler();
-			this.model.trainAction();
-		}
+		this.RunChoice(data => data.trainAction);
 	}
 
 	public void Evolve()
 	{
-		this._buttonGroup.StartHandler();
-		if (this.model.evolveAction != null)
-		{
-			this._buttonGroup.StopHandler();
-			this.model.evolveAction();
-		}
+		this.RunChoice(data => data.evolveAction);
 	}
 
 	public void MoreHeroes()
 	{
-		this._buttonGroup.StartHandler();
-		if (this.model.moreHeroesAction != null)
-		{
-			this._buttonGroup.StopHandler();
-			this.model.moreHeroesAction();
-		}
+		this.RunChoice(data => data.moreHeroesAction);
 	}
 }
